Serializing a field whose copy-source chain loops back on itself fails. `CopyField` points to another `EtlJoinField` and is included in JSON. So a field that copies itself, or two fields that copy each other, make the serializer walk the same objects again. With default Newtonsoft settings that ends in a self-referencing-loop error instead of a result.

Such bad data should not break serialization of the field or of anything that contains it. Fields in a loop should still serialize, keeping `CopyFieldId`. Output for ordinary, non-circular copy chains must stay exactly as it is.

The `CopyField` navigation is the only place where `EtlJoinField` refers to its own type without `[JsonIgnore]`. Its inverse, `UseCopyJoinField`, is ignored precisely so that walking copy chains does not double back. That protects the inverse direction only. The forward direction has no protection, so Newtonsoft follows `CopyField` as deep as the object graph goes. A straight chain A→B→C serializes fine because C's `CopyField` is null. Nothing in the entity stops a loop from forming, though. `CopyFieldId` is a plain nullable id, and once the navigation is loaded, a cycle in the data is a cycle in the object graph.

Take a field A with `CopyField = A`. Serializing A writes A, then its `CopyField`, which is A again, while A is still being written. Under the default `ReferenceLoopHandling.Error` that throws a `JsonSerializationException`. Two fields pointing at each other behave the same one level deeper: A includes B, and B tries to include A.

A tail that runs into a loop is just as bad. Take A→B→C→B. Serializing A reaches B, C, then B again while B is still open, and that also fails. A itself is innocent here, yet it cannot be serialized.

I do not want to put `[JsonIgnore]` on `CopyField`. That changes the JSON of every field, including the normal case where consumers read the nested copy source. Relying on global `ReferenceLoopHandling` settings is also wrong. Those live wherever the serializer is configured, differ per call site, and with `Serialize` would recurse until the stack blows. The entity should describe when this property is safe to emit. Newtonsoft supports that per property through a public `ShouldSerializeCopyField()` method. A method is also invisible to EF Core's model building, so no column or navigation appears.

The rule I choose is to omit `CopyField` only on fields that themselves lie on a copy cycle. Each field has at most one `CopyField`, so following it from any start gives a simple path that either ends at null or enters exactly one cycle. If every cycle member drops its `CopyField`, serialization starting anywhere stops at the first cycle member it meets, and no object repeats.

Results under this rule:
- A→B→C→B: B and C omit their `CopyField`. A still shows B nested, with B's `CopyField` left out.
- A→A: A omits `CopyField`.
- A→B→A: both omit.
- Acyclic chains: every field still serializes `CopyField` exactly as today.
- `CopyFieldId` is always written, so the link is not lost, only not expanded.

To decide whether a field lies on its own chain's cycle, I walk `CopyField` with Floyd's tortoise-and-hare, comparing by reference. I avoid a `HashSet`, because it uses `Equals`, which `EtlBaseEntity` might override. `ReferenceEqualityComparer` depends on the target framework, and the two-pointer walk needs no memory or extra types.

The fast pointer checks each step against `this`. If `this` is on a cycle of length L, fast reaches it at step L, within the first ceil(L/2) iterations. The slow pointer can first meet fast only after L iterations, so a meeting means the cycle does not contain `this`, and the answer is false. Reaching a null `CopyField` also means false. With lazy-loading proxies the walk may load copy sources, but serialization would load the same ones anyway.

I also update the comments on `CopyFieldId` and `CopyField` so they state that a cyclic chain leaves the nested object out while the id stays. Tests should cover four cases:
- A field copying itself serializes without throwing and has no `CopyField` property.
- An A↔B pair serializes both.
- A tail A→B→C→B serializes A with nested B and no deeper.
- A plain A→B chain produces the same JSON as before, nested B included.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// 复制源字段Id
+        /// Always serialized, even when CopyField itself is left out of JSON because of a copy cycle.
         /// </summary>
         public uint? CopyFieldId { get; set; }
 
@@ -130,9 +131,18 @@
         public virtual EtlEncode EtlEncode { get; set; }
         /// <summary>
         /// Source field this field copies from, linked through CopyFieldId; it points back into
-        /// this same entity type, so a field can chain to another field.
+        /// this same entity type, so a field can chain to another field. When this field lies on a
+        /// circular copy chain, CopyField is left out of JSON so serialization cannot loop.
         /// </summary>
         public virtual EtlJoinField CopyField { get; set; }
+        /// <summary>
+        /// Json.NET hook for CopyField: the nested copy source is written only when this field is
+        /// not part of a copy cycle; CopyFieldId is still written either way.
+        /// </summary>
+        public bool ShouldSerializeCopyField()
+        {
+            return !IsInCopyFieldCycle();
+        }
         /// <summary>
         /// Normal-data transition records tied to this field; BaseWithNormalData is a second
         /// collection of the same type, so each side needs its own relationship mapping.
@@ -179,5 +189,30 @@
         /// </summary>
         [JsonIgnore]
         public virtual ICollection<EtlTransitionNormalData> BaseWithNormalData { get; set; }
+
+        /// <summary>
+        /// Whether following CopyField from this field eventually leads back to this same instance.
+        /// A chain that ends, or that runs into a cycle not containing this field, returns false.
+        /// </summary>
+        public bool IsInCopyFieldCycle()
+        {
+            EtlJoinField slow = this;
+            EtlJoinField fast = this;
+            while (fast.CopyField != null)
+            {
+                fast = fast.CopyField;
+                if (ReferenceEquals(fast, this))
+                    return true;
+                fast = fast.CopyField;
+                if (fast == null)
+                    return false;
+                if (ReferenceEquals(fast, this))
+                    return true;
+                slow = slow.CopyField;
+                if (ReferenceEquals(slow, fast))
+                    return false;
+            }
+            return false;
+        }
     }
 }
